Picking another chip on the Quotes tab's rail swaps its fill, outline and text colour in a single step, so the highlight jumps from one chip to the next and the eye loses the link between the two. We want the highlight to fade briefly from the old chip to the new one. Fast tapping must always settle on the right chip. Opening the tab, coming back to it, or a system theme flip should still show the correct colours immediately, without any fading. Final colours, text weight and spacing stay as they are.

ApplyRailChipSelection is where a rail chip gets its look. It picks the dark or light RailChipTheme, then assigns BackgroundColor, Stroke and the label's TextColor directly. The last frame before a tap shows one chip in amber and the next frame shows another, with nothing in between. That is correct as a state, but abrupt as feedback, and the fix belongs in this method because the target colours are decided here.

I know of two kinds of call to it, one comparing chip.ClassId with _vm.RailMode and one comparing a key with it. Both pass just the chip and a bool, so I keep that signature and let the method work out for itself whether a fade is appropriate. It does have to stop being static, because the decision depends on the page. Both calls read _vm, which is set up through the page's constructor, so they are probably in instance code already and keep compiling.

The alternative is an extra animate argument. I reject it because the places that know about the context, Appearing and the theme handler, don't call the chip method directly; they go through ApplyTabTheme and BuildRailChips, and the argument would have to be threaded through both. A per-page field, _fadeRailChips, says the same thing with less disturbance. It starts false, so everything painted while the page is being constructed snaps exactly as today.

Appearing turns the field off, repaints, and only then turns it on, so the first picture of each visit is final at once. Disappearing turns it off again. The page is registered as transient, so a static flag would let an outgoing page and an incoming one interfere with each other; an instance field avoids that. If a fade is still running when the page goes away, it can simply finish, since the next Appearing repaints anyway.

A theme flip needs its own care. The handler is subscribed from InitThemeAndChips, before the page has appeared, so it may not just set the field to true afterwards. It remembers the current value, switches fading off around ApplyTabTheme, and restores what it found. If ApplyTabTheme repaints the chips, as it probably does, they land on the new palette together with the rest of the tab instead of trailing it.

Inside the chip method, the first thing before any colour is written is to abort a fade under the same handle. Without that, a chip tapped and then quickly deselected would have an old animation writing amber over the newer colours. The new fade starts from whatever the chip shows at that moment, not from an assumed resting colour, so a reversal halfway through runs back smoothly. Scale, TranslationY, CharacterSpacing and FontAttributes keep changing immediately: the first two are there to clear leftovers of a press animation, and a bold weight has no sensible halfway point.

There are cases where fading is impossible or pointless, and they all take the direct path: the field is off, the chip has no handler yet, it has no fill or solid stroke to start from, or its stroke already equals the target. The handler check matters because an animation needs a manager that comes from the attached view, and a freshly built chip doesn't have one. The stroke check means that refreshing every chip on the rail starts animations only on those whose selection actually changed.

The transparent fill is a small trap. Unselected chips use #00000000, which is black with no alpha, so blending all four channels towards an amber tint passes through a muddy dark shade. With an illustrative tint of #80FFC000, the halfway point would be about #40806000, a brown. I hold the hue of the visible side and move only alpha, which gives about #40FFC000 at the same point. When a deselected chip's fade completes, the finished callback paints the exact #00000000, so the resting value is the same one the method sets now.

Take a chip going from unselected to selected on a visible page. Today, one call leaves it with the AmberSoft fill, Amber stroke and Amber text straight away. With the fade, the same call sets spacing to 0.8 and bold at once, the colours are midway at progress 0.5, and they reach those same three values after 140 milliseconds. Before the page has appeared, the identical call assigns all three colours immediately, just as it does now. I choose 140 because it is long enough to notice but short enough not to feel like waiting.

A test should pin the immediate path first: on a page that has not appeared, selecting and deselecting a chip yields the exact theme colours as soon as the call returns. With an attached chip and fading on, it should check that the colours end on the exact targets, that selecting then deselecting before completion ends transparent with the Line stroke, and that a theme change leaves the field as it was. The animated cases need a handler and a ticker, so whether the present test setup can run them still has to be checked.

@@ -9,24 +9,70 @@
 {
     private static readonly string[] RailChipOrder = ["fav", "raisers", "fallers", "forex", "metals", "indices", "crypto", "energies", "commodities"];
 
+    // Animation handle and length of the colour fade between the selected and unselected look.
+    private const string RailChipFade = "RailChipFade";
+    private const uint RailChipFadeMs = 140;
+
+    // True only while the page is on screen and already painted, so a first paint never fades in.
+    private bool _fadeRailChips;
+
     // Reset both the "selected" visual state AND the scale that press animations may have left on the chip.
-    private static void ApplyRailChipSelection(Border? chip, bool isSelected)
+    // The colours fade over when _fadeRailChips is set; everything else changes at once.
+    private void ApplyRailChipSelection(Border? chip, bool isSelected)
     {
         if (chip is null) return;
         // The theme is read on every call, so chips always match the current palette. A missing
         // Application falls back to the light palette.
         var t = Application.Current?.RequestedTheme == AppTheme.Dark ? RailChipTheme.Dark : RailChipTheme.Light;
         // Unselected chips get a fully transparent fill, so only the stroke outlines them.
-        chip.BackgroundColor = isSelected ? Color.FromArgb(t.AmberSoft) : Color.FromArgb("#00000000");
-        chip.Stroke = Color.FromArgb(isSelected ? t.Amber : t.Line);
+        var fill = isSelected ? Color.FromArgb(t.AmberSoft) : Color.FromArgb("#00000000");
+        var stroke = Color.FromArgb(isSelected ? t.Amber : t.Line);
+        var ink = Color.FromArgb(isSelected ? t.Amber : t.Ink2);
         chip.Scale = 1.0;
         chip.TranslationY = 0;
         if (chip.Content is Label lbl)
         {
-            lbl.TextColor = Color.FromArgb(isSelected ? t.Amber : t.Ink2);
             lbl.CharacterSpacing = isSelected ? 0.8 : 0.6;
             lbl.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
         }
+
+        // A fade still in flight would paint over the colours chosen here.
+        chip.AbortAnimation(RailChipFade);
+        // Without a handler there is nothing to animate on, and a chip already in its final look needs no fade.
+        if (!_fadeRailChips || chip.Handler is null
+            || chip.BackgroundColor is not { } fromFill
+            || chip.Stroke is not SolidColorBrush { Color: { } fromStroke }
+            || fromStroke.Equals(stroke))
+        {
+            PaintRailChip(chip, fill, stroke, ink);
+            return;
+        }
+
+        // The transparent fill is black underneath, so the fade keeps the amber hue and moves only its alpha.
+        var startFill = isSelected ? fill.WithAlpha(fromFill.Alpha) : fromFill;
+        var endFill = isSelected ? fill : fromFill.WithAlpha(0);
+        var fromInk = (chip.Content as Label)?.TextColor ?? ink;
+        chip.Animate(RailChipFade,
+            p => PaintRailChip(chip, MixColors(startFill, endFill, p), MixColors(fromStroke, stroke, p), MixColors(fromInk, ink, p)),
+            length: RailChipFadeMs,
+            finished: (_, cancelled) => { if (!cancelled) PaintRailChip(chip, fill, stroke, ink); });
+    }
+
+    private static void PaintRailChip(Border chip, Color fill, Color stroke, Color ink)
+    {
+        chip.BackgroundColor = fill;
+        chip.Stroke = stroke;
+        if (chip.Content is Label lbl) lbl.TextColor = ink;
+    }
+
+    private static Color MixColors(Color from, Color to, double progress)
+    {
+        float p = (float)progress;
+        return new Color(
+            from.Red + (to.Red - from.Red) * p,
+            from.Green + (to.Green - from.Green) * p,
+            from.Blue + (to.Blue - from.Blue) * p,
+            from.Alpha + (to.Alpha - from.Alpha) * p);
     }
 
     private void InitThemeAndChips()
@@ -46,16 +92,27 @@
                 app.RequestedThemeChanged -= OnRequestedThemeChanged;
                 app.RequestedThemeChanged += OnRequestedThemeChanged;
             }
+            // The first paint of a visit lands at once; only later selection changes fade.
+            _fadeRailChips = false;
             ApplyTabTheme(); BuildRailChips();
+            _fadeRailChips = true;
         };
         Disappearing += (_, _) =>
         {
+            _fadeRailChips = false;
             var app = Microsoft.Maui.Controls.Application.Current;
             if (app is not null) app.RequestedThemeChanged -= OnRequestedThemeChanged;
         };
     }
 
-    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e) => ApplyTabTheme();
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // A theme flip recolours the whole tab at once, so the chips must not trail behind it.
+        bool fade = _fadeRailChips;
+        _fadeRailChips = false;
+        ApplyTabTheme();
+        _fadeRailChips = fade;
+    }
 
     private void OnMoverCellTapped(object? sender, TappedEventArgs e)
     {
